The inspector of the gaussian splat renderer can only build a point-cloud collider that takes every splat in the cloud. Captures often hold huge numbers of splats, so the saved mesh and the collider grow with them, far beyond what rough collision needs. Offer a second inspector button that builds a simplified collider of at most 16,384 points, spread evenly over the cloud's volume and not bunched where splats are dense. Code should be able to ask for its own limit of one or more points. The existing button and parameterless call must keep producing the full collider.

Collider generation today has exactly one level of detail. The code sets the mesh vertex count to the cloud's SplatCount and copies every position across, then calls GetMergedDoubles, SetupAsPointCloud and SaveAssetAsync. Nothing along that path can ask for less. Whatever the splat count is, that is how many vertices go into the mesh before doubles are merged.

That is a poor fit for this kind of asset. A splat count is chosen for looks, because fine texture and soft edges need many overlapping gaussians, while a collider only needs the rough shape. Merging doubles probably helps little, since trained splats seldom share an exact position. The cost lands in the saved mesh and probably also in the physics structure built from it, and the user has no way to lower it from this inspector.

So I want a limit on the number of points, given by the caller, with the inspector offering one sensible value beside the full version. I settle on 16,384 for the button. It is a judgement and not a measurement: enough to describe a room or an object coarsely, small enough to be a modest mesh. Code that wants another trade-off passes its own number.

The simplest way to honour a limit is to take every nth splat. I reject it because the sample then inherits the density of the cloud. A detailed object keeps most of the points, and a plain floor, covered by a few large gaussians, can lose nearly all of its own. For collision the floor matters at least as much. Spreading the points over space is what makes the reduced version useful.

A grid does that directly. I cut the cloud's extent into cubic cells and keep the first splat that falls in each occupied cell. Keeping a real splat, and not the average of the cell, means every point of the simplified collider is also a position from the source, and taking the first one makes the result deterministic for the same data. Averages could also land in empty space between two surfaces that share a cell.

The remaining question is the cell size. A fixed one would need knowledge of the cloud's scale, and occupancy depends on its shape, so I search for it. One cell along each axis keeps at most one splat and therefore always fits. From there I bisect the resolution up to 1,048,576 cells per axis, which takes 20 further passes. A pass that meets one occupied cell too many stops at once, so the overly fine grids are often cheap to reject.

The fine upper end is deliberate. Captures can contain a few stray splats far away from the subject, and these stretch the extent that the grid divides. With a low ceiling on resolution the whole subject could fall into a handful of cells and the budget would go unused. At 20 bits per axis the three indices still pack into one long without overlap, so a HashSet of long is enough to track occupancy.

A small example shows the difference. Take four splats on the x axis at 0, 0.1, 0.2 and 10, with a limit of two. The present code writes four vertices whatever anyone wants. Under the new selection the extent is 10. Resolutions of 50 and above separate 0.2 from 0 and need at least three cells, so they are rejected, while 49 puts the first three splats into cell 0 and the last one into cell 48. The result is the splats at 0 and 10. Taking every second splat would return 0 and 0.2 and lose the far one entirely.

At the other end, a cloud of 10,000 splats is already under the button's limit. No selection runs then, the vertex count stays SplatCount and the indices map straight through, so both buttons give the same mesh. The parameterless GeneratePointCloudCollider passes int.MaxValue, which no int count exceeds, so it always takes that route and keeps its present result. I keep it as its own method and do not turn the limit into an optional parameter, so anything that binds to the current signature still matches.

Some inputs need care. If all positions coincide the extent is zero, and dividing by it would poison the cell indices, so the scale becomes zero and every splat lands in a single cell. A splat at the far edge computes an index equal to the resolution, so the index is clamped to the last cell. Positions that are NaN or infinite are left out of the simplified selection, because one of them would ruin the extent for all others. The full collider goes on copying them as it does now.

A limit below one has no meaningful answer, so the new overload rejects it with an ArgumentOutOfRangeException before anything else happens, and because the method is async the caller meets it on the returned task. One subtlety in the search deserves honesty: the occupied cell count does not rise strictly with resolution, as neighbouring grids are not nested. Bisection therefore finds a grid that fits next to one that does not, which is not always the finest fitting grid of all. The limit itself holds in every case, since only selections that passed it are ever kept.

I considered a synced field for the limit next to SizeScale and OpacityScale. Those describe how the splat is drawn, and GaussianSplatRendererManager copies them into render state. A collider limit has nothing to do with drawing, would probably be saved and replicated with every renderer, and matters only at the moment of a click. A separate button leaves the component's data alone.

The two handlers share one helper that disables the clicked button, runs the generation with the given limit and enables the button again, which is the present behaviour. Only the clicked button is disabled, so a user can start the other variant meanwhile and ends up with both colliders, and the comment there should say as much. The new label follows the same locale key pattern as the current one. Its text still has to be added to the locale data, otherwise the button will probably show the bare key.

Tests should pin down the selection first: never more points than the limit, every point taken from the source positions, the same output on repeated runs, and the four-splat example giving 0 and 10. Then come the edges: a cloud of coincident positions reduces to one point, a NaN position does not disturb the others, and a limit of zero fails. Last, the parameterless call and a call whose limit equals the splat count should both produce the full vertex set, which guards what users get from the existing button.

@@ -3,13 +3,15 @@
  * opacity and spherical-harmonics order. Bounds come from the loaded asset and are transformed to
  * global space. Exact bounds and bound points are computed by BoundsHelper from the asset data.
  * Rendering needs the component to be enabled and the asset to be loaded, and it is also gated by
- * local blocking of the slot's active user. The inspector adds a button that builds a point-cloud
+ * local blocking of the slot's active user. The inspector adds two buttons that build a point-cloud
  * MeshCollider from splat positions: it copies them on a background thread, saves the mesh to the
- * local database, and then attaches StaticMesh and MeshCollider on the world thread.
+ * local database, and then attaches StaticMesh and MeshCollider on the world thread. One button
+ * uses every splat, the other a limited number of splats spread evenly over the cloud's volume.
  */
 using Elements.Assets;
 using Elements.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenrefenEngine.UIX;
 
@@ -18,6 +20,12 @@
 [Category(new string[] { "Rendering" })]
 public class GaussianSplatRenderer : ChangeHandlingRenderableComponent, IBounded, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable, IRenderable, ICustomInspector
 {
+    // Most points the simplified collider from the inspector can have.
+    private const int SIMPLIFIED_COLLIDER_POINTS = 16384;
+
+    // Finest selection grid, in cells per axis. A cell index takes 20 bits, so three fit one long.
+    private const int MAX_GRID_RESOLUTION = 1 << 20;
+
     public readonly AssetRef<GaussianSplat> GaussianSplat;
 
     [Range(0f, 4f, "0.00")]
@@ -102,8 +110,17 @@
         OpacityScale.Value = 1f;
     }
 
-    public async Task<MeshCollider> GeneratePointCloudCollider()
-    {
+    public Task<MeshCollider> GeneratePointCloudCollider()
+    {
+        return GeneratePointCloudCollider(int.MaxValue);
+    }
+
+    public async Task<MeshCollider> GeneratePointCloudCollider(int maxPoints)
+    {
+        if (maxPoints < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPoints));
+        }
         // Returns null when no asset is referenced. Otherwise it waits one update at a time until
         // the asset loads, with no timeout.
         if (GaussianSplat.Target == null)
@@ -124,11 +141,12 @@
         try
         {
             MeshX meshX = new MeshX();
-            // One vertex per splat, holding only its position.
-            meshX.SetVertexCount(cloud.SplatCount);
+            // One vertex per used splat, holding only its position. All are used within the limit.
+            List<int> kept = cloud.SplatCount > maxPoints ? SelectEvenly(cloud, maxPoints) : null;
+            meshX.SetVertexCount(kept != null ? kept.Count : cloud.SplatCount);
             for (int i = 0; i < meshX.VertexCount; i++)
             {
-                meshX.RawPositions[i] = cloud.Positions[i];
+                meshX.RawPositions[i] = cloud.Positions[kept != null ? kept[i] : i];
             }
             meshX = meshX.GetMergedDoubles();
             meshX.SetupAsPointCloud();
@@ -149,15 +167,110 @@
         }
     }
 
+    // Picks at most maxPoints splats, one per occupied cell of a cubic grid over the cloud. The
+    // grid resolution is bisected to come close to the limit.
+    private static List<int> SelectEvenly(GaussianCloud cloud, int maxPoints)
+    {
+        float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+        float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+        for (int i = 0; i < cloud.SplatCount; i++)
+        {
+            float3 p = cloud.Positions[i];
+            if (!HasFinitePosition(p))
+            {
+                continue;
+            }
+            minX = Math.Min(minX, p.x);
+            minY = Math.Min(minY, p.y);
+            minZ = Math.Min(minZ, p.z);
+            maxX = Math.Max(maxX, p.x);
+            maxY = Math.Max(maxY, p.y);
+            maxZ = Math.Max(maxZ, p.z);
+        }
+        float3 min = new float3(minX, minY, minZ);
+        double size = Math.Max((double)maxX - minX, Math.Max((double)maxY - minY, (double)maxZ - minZ));
+        // A single cell keeps at most one splat, so the coarsest grid always fits.
+        int fits = 1;
+        int tooFine = MAX_GRID_RESOLUTION + 1;
+        List<int> best = SelectPerCell(cloud, min, size, fits, maxPoints);
+        while (tooFine - fits > 1)
+        {
+            int resolution = (fits + tooFine) / 2;
+            List<int> kept = SelectPerCell(cloud, min, size, resolution, maxPoints);
+            if (kept == null)
+            {
+                tooFine = resolution;
+                continue;
+            }
+            best = kept;
+            fits = resolution;
+        }
+        return best;
+    }
+
+    // Keeps the first splat of every occupied cell, or returns null once there are over maxPoints.
+    private static List<int> SelectPerCell(GaussianCloud cloud, float3 min, double size, int resolution, int maxPoints)
+    {
+        HashSet<long> cells = new HashSet<long>();
+        List<int> kept = new List<int>();
+        // Without any extent all splats share one cell.
+        double scale = size > 0.0 ? resolution / size : 0.0;
+        for (int i = 0; i < cloud.SplatCount; i++)
+        {
+            float3 p = cloud.Positions[i];
+            if (!HasFinitePosition(p))
+            {
+                continue;
+            }
+            long x = CellIndex(p.x, min.x, scale, resolution);
+            long y = CellIndex(p.y, min.y, scale, resolution);
+            long z = CellIndex(p.z, min.z, scale, resolution);
+            if (!cells.Add((x << 40) | (y << 20) | z))
+            {
+                continue;
+            }
+            if (kept.Count == maxPoints)
+            {
+                return null;
+            }
+            kept.Add(i);
+        }
+        return kept;
+    }
+
+    // The far edge of the extent belongs to the last cell.
+    private static long CellIndex(float value, float min, double scale, int resolution)
+    {
+        return Math.Min((long)(((double)value - min) * scale), resolution - 1);
+    }
+
+    private static bool HasFinitePosition(float3 p)
+    {
+        // A double cannot overflow here, so the sum is finite only if all three parts are.
+        double sum = (double)p.x + p.y + p.z;
+        return !double.IsNaN(sum) && !double.IsInfinity(sum);
+    }
+
     [SyncMethod(typeof(Delegate), new string[] { })]
     private void OnGeneratePointCloudCollider(IButton button, ButtonEventData data)
     {
-        // The button stays disabled until generation finishes, whatever its result, which blocks
-        // repeated clicks.
+        GenerateFromButton(button, int.MaxValue);
+    }
+
+    [SyncMethod(typeof(Delegate), new string[] { })]
+    private void OnGenerateSimplifiedPointCloudCollider(IButton button, ButtonEventData data)
+    {
+        GenerateFromButton(button, SIMPLIFIED_COLLIDER_POINTS);
+    }
+
+    private void GenerateFromButton(IButton button, int maxPoints)
+    {
+        // The clicked button stays disabled until generation finishes, whatever its result, which
+        // blocks repeated clicks. The other button stays usable.
         button.Enabled = false;
         StartTask(async delegate
         {
-            await GeneratePointCloudCollider();
+            await GeneratePointCloudCollider(maxPoints);
             button.Enabled = true;
         });
     }
@@ -166,6 +279,7 @@
     {
         WorkerInspector.BuildInspectorUI(this, ui);
         ui.Button("Inspector.GaussianSplatRenderer.GeneratePointCloudCollider".AsLocaleKey(), OnGeneratePointCloudCollider);
+        ui.Button("Inspector.GaussianSplatRenderer.GenerateSimplifiedPointCloudCollider".AsLocaleKey(), OnGenerateSimplifiedPointCloudCollider);
     }
 
     protected override void RegisterChanged()
